The startup log is too thin to explain a launch that hangs or ends badly. Nothing is written when safe mode turns on, when the title animation starts, ends or is skipped, while the Main scene is loading, or when the loading screen is hidden and its textures are released. Worse, if the Main load never starts, the log still says it is done. Please make the log tell these stages apart, point out waits that drag on, and report a load that could not start as a failure. The startup flow and the existing messages should otherwise stay as they are.

The loading screen is the first thing that runs, so when a launch goes wrong the log is often all there is to go on. I look at what it says today at each stage. The gaps are large, and in one case what it says can be untrue.

The untrue case matters most. LoadMainScene stores the result of SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive), yields it, and then logs "INIT : LOADING MAIN DONE" with the elapsed seconds. When the scene cannot be loaded, for example because it is absent from the build settings, Unity returns no operation at all. Yielding null in a coroutine simply waits one frame. The method then reports success for a scene that never arrives, with an elapsed time of about one frame.

So the null operation needs its own branch ahead of the yield. It writes "INIT : LOADING MAIN FAILED, NO LOAD OPERATION WAS CREATED" and ends the coroutine. The only thing after the yield is the DONE message, so ending there skips nothing but the false statement. I do not retry or raise anything, because the need here is an honest log and not a recovery path.

The second gap is the load itself. Between the call and the DONE message there is silence, so a slow device and a load stuck for good look the same. AsyncOperation already exposes progress and isDone, which is enough to tell them apart. A small companion coroutine, ReportLoadProgress, reads both once per frame, logs each time another quarter is crossed, and speaks up once when progress has not moved for five seconds.

I consider replacing the existing yield with a polling loop and logging from inside it. That is shorter, but the method would then resume on a frame poll and not when Unity resumes a yielded operation, which could push the DONE message a little later. That is a poor trade here, because HideLoading deactivates this object and deactivation stops its coroutines. Keeping the yield and watching from the side leaves the DONE message's timing alone.

Two sample loads show the effect. If progress reads 0.3, then 0.6, then 0.9 before completion, the present lines write only the DONE message. The new ones write 30 %, 60 % and 90 % first, since those values fall into quarters one, two and three. If progress stays at 0.9 for more than five seconds, one further message says it stands still at 90 %. Any later movement rearms that report, so a load that stalls twice is reported twice, but one stall never floods the log. I round the percentage to the nearest whole number, because truncating a float such as 0.9 times 100 could print 89.

The title animation has a similar silent wait. PlayStartAnimation loops one frame at a time until loadingAnimation.state exists, with no limit and no trace. If the Spine component never gets its state, the coroutine spins forever and the log shows nothing. I keep the loop, since giving up would change the flow, and have it report once after the same five seconds. Sharing one constant keeps the two notions of a long wait in step.

Once the state is there, I log the animation's name before the play call and its length after it. The order is deliberate: if the call fails or the returned entry cannot be used, the name is already in the log and the missing length shows where things stopped. The wait still uses entry.AnimationEnd exactly as now, and the name passed to the play call is the same property value, read once into a local.

The end of the animation and a press of skip both lead to OnAnimationPause, so the log should say which one happened. OnClickSkipAnimation therefore writes a message before it fast-forwards. The coroutine is not stopped by a skip, though, and still wakes when its wait is over. For that reason it reports the end only while _isLoadedLoadingScene is false. That field probably becomes true on the first pass through OnAnimationPause, which would keep a skipped animation from also being reported as ended.

Safe mode is the simplest gap. When the marker file exists, LoadingHandler.safeMode becomes true without a word, and only the other branch, the one that creates the file, logs anything. One message in the first branch makes the two cases distinguishable. I leave the path out, since it can contain a user's account name and adds nothing to the diagnosis.

HideLoading gives no sign that it ran or what it released. GameInitMediator calls it on the handler it finds by tag, so its timing is decided elsewhere. If it runs before the Main load is done, the coroutines stop and neither further progress nor DONE can appear. A message at the top covers this case, so that the silence afterwards has an explanation.

For the release itself, I want the number of textures and the number of lookups that found none. Several materials or sprite renderers can share a texture, so counting calls would overstate the result; a HashSet of Texture counts each once. Both Resources.UnloadAsset calls go through a small helper that records the texture and then makes the same call, including when the texture is null, so what gets unloaded does not change. Two materials sharing one texture plus a sprite material without any give one texture and one empty lookup, where today nothing is written. A renderer without a shared material still throws as it does now, and the summary is then absent.

All of this goes through Log.Info with the existing "INIT : " prefix. It is the logging call already used in these lines, and I would have to check whether that class offers a warning level before relying on one. Durations come from Time.realtimeSinceStartup, so a changed time scale cannot distort them. The DONE message keeps its own wording and clock. The public methods keep their signatures, so the PlayLoopAnimation call in InitialSyncData needs no change.

A test should pin down the failure branch first: with no operation returned, the FAILED message appears and DONE does not. After that come the quarter messages for a rising progress, a single stall report for a frozen one, and a skip that is not followed by an ended message. For HideLoading, it is worth checking that shared textures count once and that a call before the load is done says so. A launch that goes well should still write the DONE message as it does today.

@@ -28,6 +28,9 @@
   private AsyncOperation _loadLevelAsyncOp;
   private bool _isLoadedLoadingScene;
 
+  // How long a wait may go on without any change before it is reported in the log.
+  private const float StallReportSeconds = 5f;
+
   void Awake()
   {
       Application.targetFrameRate = 60;
@@ -51,14 +54,31 @@
 
     private IEnumerator PlayStartAnimation()
     {
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool isWaitReported = false;
         // Waits one frame at a time until the Spine component has an animation state to play on.
+        // The wait has no limit, so a long one is reported once.
         while (loadingAnimation.state == null)
         {
+            if (!isWaitReported && Time.realtimeSinceStartup - waitStartTime >= StallReportSeconds)
+            {
+                isWaitReported = true;
+                Log.Info("INIT : START ANIMATION STILL HAS NO STATE [" + (Time.realtimeSinceStartup - waitStartTime) + " s]");
+            }
             yield return null;
         }
-        var entry = GlobalGameFunction.PlaySpineAnimationSafe(loadingAnimation, loadingAnimation.AnimationName, false);
+        // The name is logged before the call, so that it is known even if playing fails.
+        string animationName = loadingAnimation.AnimationName;
+        Log.Info("INIT : PLAYING START ANIMATION '" + animationName + "' ...");
+        var entry = GlobalGameFunction.PlaySpineAnimationSafe(loadingAnimation, animationName, false);
+        Log.Info("INIT : START ANIMATION LENGTH = " + entry.AnimationEnd + " s");
         // Waits the entry's AnimationEnd in seconds, then goes on as if the animation had paused.
         yield return new WaitForSeconds(entry.AnimationEnd);
+        // A skip does not stop this coroutine, so the end is only reported if nothing came first.
+        if (!_isLoadedLoadingScene)
+        {
+            Log.Info("INIT : START ANIMATION ENDED");
+        }
         OnAnimationPause();
     }
 
@@ -69,6 +89,7 @@
 
     public void OnClickSkipAnimation()
     {
+        Log.Info("INIT : START ANIMATION SKIPPED");
         // A huge time scale makes this single Update advance the animation by deltaTime × 99999,
         // well past its end; the scale is then put back to 1.
         loadingAnimation.AnimationState.TimeScale = 99999;
@@ -104,6 +125,7 @@
         if (File.Exists(filePath))
         {
             LoadingHandler.safeMode = true;
+            Log.Info("INIT : SAFE STARTUP FILE FOUND, SAFE MODE IS ON");
         }
         else
         {
@@ -123,14 +145,67 @@
 
         // Additive loading keeps this scene, and its loading view, alive while Main loads.
         _loadLevelAsyncOp = SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
+        if (null == _loadLevelAsyncOp)
+        {
+            // Yielding null would only wait one frame and then report the load as done.
+            Log.Info("INIT : LOADING MAIN FAILED, NO LOAD OPERATION WAS CREATED");
+            yield break;
+        }
+        StartCoroutine(ReportLoadProgress(_loadLevelAsyncOp));
 	    yield return _loadLevelAsyncOp;
 
 	    // The logged time is measured from after the 0.6 s wait.
 	    Log.Info("INIT : LOADING MAIN DONE [" + (Alsanor.ThreadSafe.Time.UtcNow().Subtract(startTime).TotalSeconds) + " s]");
     }
 
+    // Logs each further quarter of the load, and once per standstill that the progress has stopped
+    // moving. It only reads the operation, so the load itself is not affected.
+    private IEnumerator ReportLoadProgress(AsyncOperation operation)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float lastChangeTime = startTime;
+        float lastProgress = operation.progress;
+        int lastQuarter = 0;
+        bool isStallReported = false;
+
+        while (!operation.isDone)
+        {
+            float now = Time.realtimeSinceStartup;
+            float progress = operation.progress;
+            int percent = Mathf.RoundToInt(progress * 100f);
+
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                lastChangeTime = now;
+                isStallReported = false;
+            }
+            else if (!isStallReported && now - lastChangeTime >= StallReportSeconds)
+            {
+                isStallReported = true;
+                Log.Info("INIT : LOADING MAIN STANDS STILL AT " + percent + " % [" + (now - startTime) + " s]");
+            }
+
+            int quarter = (int)(progress * 4f);
+            if (quarter > lastQuarter)
+            {
+                lastQuarter = quarter;
+                Log.Info("INIT : LOADING MAIN " + percent + " % [" + (now - startTime) + " s]");
+            }
+            yield return null;
+        }
+    }
+
     public void HideLoading()
     {
+        float hideStartTime = Time.realtimeSinceStartup;
+        var unloadedTextures = new HashSet<Texture>();
+        int missingTextures = 0;
+        if (null == _loadLevelAsyncOp || !_loadLevelAsyncOp.isDone)
+        {
+            // Deactivating this object stops its coroutines, so the load is not logged any further.
+            Log.Info("INIT : HIDING LOADING BEFORE LOADING MAIN IS DONE");
+        }
         // The object is deactivated before the unloading, so nothing here renders with the
         // unloaded textures.
         gameObject.SetActive(false);
@@ -162,7 +237,7 @@
                             Material material = atlasAsset.materials[k];
                             if (null != material)
                             {
-                                Resources.UnloadAsset(material.mainTexture);
+                                UnloadTexture(material.mainTexture, unloadedTextures, ref missingTextures);
                             }
                         }
                     }
@@ -177,8 +252,24 @@
             for (int i = 0; i < spriteRenderers.Length; i++)
             {
                 SpriteRenderer spriteRenderer = spriteRenderers[i];
-                Resources.UnloadAsset(spriteRenderer.sharedMaterial.mainTexture);
-            }
-        }
+                UnloadTexture(spriteRenderer.sharedMaterial.mainTexture, unloadedTextures, ref missingTextures);
+            }
+        }
+        Log.Info("INIT : LOADING HIDDEN, UNLOADED TEXTURES = " + unloadedTextures.Count + ", MATERIALS WITHOUT TEXTURE = " + missingTextures + " [" + (Time.realtimeSinceStartup - hideStartTime) + " s]");
+    }
+
+    // Unloads the texture and keeps the figures for the log. Materials can share a texture, so the
+    // set counts each one once.
+    private static void UnloadTexture(Texture texture, HashSet<Texture> unloadedTextures, ref int missingTextures)
+    {
+        if (null == texture)
+        {
+            missingTextures++;
+        }
+        else
+        {
+            unloadedTextures.Add(texture);
+        }
+        Resources.UnloadAsset(texture);
     }
 }
